The selection and empty-state converters can only ever map one way. Selected means coloured and empty means show the placeholder. When a view needs the opposite, such as showing the list only when it has items, or greying a tile while it is selected, it needs a separate converter or extra properties. Bindings should be able to ask for the flipped result through their converter parameter. Today that parameter is ignored.

Today `BoolToValueConverter.Convert` looks only at the bound value. A true bool gives `trueValue`, and anything else gives `falseValue`. The `parameter` argument is never read. `DataSourceConverter` works the same way. It returns true for a missing value or an `ICollection` whose `Count` is 0, and it ignores `parameter` too. Both converters therefore map in one fixed direction. A page that wants its `CollectionView` visible exactly when the empty-state label is hidden has no way to bind both to the same collection with these converters. The usual workaround is to chain `InverseBooleanConverter`, but XAML has no chaining, so pages probably end up with duplicate view-model properties.

I want to honour `ConverterParameter` as an opt-in inversion. One option is a second set of subclasses, such as an "inverse" variant of each colour converter. That multiplies classes for every palette pair, and it still leaves `DataSourceConverter` alone. Putting the check in the shared base `Convert` covers all four derived colour and image converters at once. A small static helper can then be shared with `DataSourceConverter`. That class does not derive from the base, so the helper has to be `internal static` rather than protected. I am deliberately not touching `InverseBooleanConverter`, because inverting an inverter is just the identity.

The helper recognises two shapes of parameter. A `ConverterParameter` written in XAML arrives as a string, so the text "Invert" counts, compared case-insensitively and trimmed. A parameter supplied as a real bool, for example from `x:Static` or from code, counts when it is true. Null, other strings and other types mean no inversion. Any existing binding that passes nothing, which is probably all of them, gets exactly what it gets today. Inversion happens on the decision, not on the stored values. `trueValue` and `falseValue` stay fixed, and `ConvertBack` still throws `NotSupportedException` in both classes.

Here are some examples. `BoolToTextColorConverter` given true with no parameter returns `Palette.Text001` before and after. Given true with parameter "Invert", it returns `Palette.Text001` now and `Palette.Text002` afterwards. `DataSourceConverter` given an empty list with parameter "invert" returns true now and false afterwards. Given a three-item list with the same parameter, it returns false now and true afterwards. A null value with "Invert" counts as empty, so it yields false. That matches the idea that a list with nothing bound should not be shown.

Tests should cover several cases. With no parameter, outputs must stay identical for true, false, null and non-bool values. "Invert", "INVERT" and " invert " must each flip the output. A boxed true must flip it and a boxed false must not. An unrelated string such as "foo" must leave the output alone. For `DataSourceConverter`, the tests should cover empty, non-empty and null collections with and without the parameter. The class summary also needs a sentence describing the parameter, so the comment stays accurate.

@@ -32,9 +32,24 @@
             this.falseValue = falseValue;
         }
 
+        /// <summary>
+        /// True when a binding's ConverterParameter asks for the result to be flipped,
+        /// either as the text "Invert" (any case) or as a boolean true.
+        /// </summary>
+        internal static bool IsInverted(object parameter)
+        {
+            if (parameter is bool flag)
+                return flag;
+            return parameter is string text
+                && string.Equals(text.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool b && b ? trueValue : falseValue;
+            var isTrue = value is bool b && b;
+            if (IsInverted(parameter))
+                isTrue = !isTrue;
+            return isTrue ? trueValue : falseValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -77,12 +92,15 @@
 
     /// <summary>
     /// True when the bound collection is empty, to show a page's empty state.
+    /// With ConverterParameter "Invert" it is true when the collection has items instead,
+    /// so the list itself can bind to the same source.
     /// </summary>
     public class DataSourceConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return !(value is ICollection collection) || collection.Count == 0;
+            var isEmpty = !(value is ICollection collection) || collection.Count == 0;
+            return BoolToValueConverter.IsInverted(parameter) ? !isEmpty : isEmpty;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
